The save tests in the inventory test class tidy up only when they pass. They delete their temporary save files in their last lines, so one failed assertion leaves the files in the temp folder. Even a passing test leaves the game's save and autosave paths pointing at files that no longer exist, and whatever runs next inherits them. After every test in this class, passed or failed, its temporary files should be gone and both paths should be back at their earlier values. Cover that cleanup with a test of its own. Keep all existing checks.

Two tests here redirect where the game saves. The one about refused saves points both SceneStart.AutoSavePath and Game.SavePath at files from Path.GetTempFileName. The autosave round trip does the same for SceneStart.AutoSavePath only. Both then call File.Delete as their very last statements, after every assertion has run.

That placement is the first weakness. An xUnit assertion reports failure by throwing, so nothing after it in the method executes. If the check that story.Debris.Status is back at None fails in the round-trip test, the File.Delete below it never runs, and the file GetTempFileName created stays on disk. In the refused-save test, a failure of the final File.Exists check likewise skips both deletions, leaving the autosave file behind.

The second weakness shows up even when everything passes. Both paths are static, and nothing puts them back. Say Game.SavePath holds some path A when the refused-save test begins, and GetTempFileName returns T. Under the present lines, Game.SavePath is still T after the test, although T has been deleted. A later test that saves without choosing its own path would create T again, and nobody would clean it up. With the new lines, Game.SavePath is A again and T is gone.

I could wrap each test body in try/finally, but that indents two whole tests, repeats the same restore code, and has to be remembered by whoever writes the next save test. xUnit already has the right hook: it builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether or not the test failed. So InventoryTests implements IDisposable, its constructor records the two paths, and Dispose puts them back.

For the files, I want one way of obtaining a temporary file that also guarantees its removal. A small TemporaryFile method creates the file, adds its path to a list on the instance and returns the path. Dispose walks that list. I prefer this to having Dispose delete whatever the two static paths happen to hold at the end, because in a test that never redirected them those would be the game's ordinary paths, and deleting there could remove a real save.

I also considered redirecting both paths in the constructor for every test. It looks tidier, but both tests assign their paths after SceneStart.NewGame, and I have not checked whether NewGame touches them. Keeping the assignments where they are avoids depending on that. It also leaves tests that have no interest in saving with the paths they already use.

The order inside Dispose matters a little. The paths go back first and the files are deleted second, so if a deletion throws, for example because something still holds the file open, the static state is already restored. A file that is already missing is not a problem: File.Delete does nothing when the file does not exist, as long as its directory does. That case really occurs, because the refused-save test deletes its save file up front so that its later existence proves a save wrote it. That early deletion has to stay, and Dispose then handles the file again once the save has recreated it.

The constructor now reads Game.SavePath and SceneStart.AutoSavePath before each test's own first statement. Both are already read in this class as arguments to File.Delete, so no new kind of access is involved. If either is null at that point, null is what gets recorded and assigned back, which is still the earlier value. One thing remains to be checked: whether any other test quietly relied on inheriting a leftover temporary path. Such a test would have depended on running order anyway, so it should choose its own path.

The cleanup deserves a test, since a broken Dispose would otherwise go unnoticed: the save tests would keep passing while files piled up. The new case notes both current paths, creates a second InventoryTests, takes two files from it and points the game at them. It deletes the one used for saving, to cover the already-missing case, and then calls Dispose. It expects both paths to equal the noted values and neither file to exist. With a prior save path A and a temporary path T, Game.SavePath goes from A to T and back to A. If that test itself fails halfway, its own outer instance still restores the paths.

Every existing assertion stays as it is. Only the trailing deletions move out of the test bodies, and the header comment needs to say that Dispose now does that work. List and IDisposable need System.Collections.Generic and System, both from the standard library.

@@ -2,8 +2,10 @@
  * Calls the inventory, item-action, main-menu and serial-key script nodes directly. It then checks
  * the story variables, InterfaceManager's inventory and selection, and the files the save nodes
  * write. Tests that open a scene which autosaves point SceneStart.AutoSavePath at a temporary file
- * and delete it afterwards.
+ * from TemporaryFile; Dispose deletes it and puts the path back.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Melnoro.Gameplay;
 using Melnoro.LogicManager;
@@ -14,9 +16,40 @@
 
 namespace Melnoro.Tests
 {
-	public class InventoryTests
+	public class InventoryTests : IDisposable
 	{
 		const string CineIntro = "Diagram_9863c0daea0b58649889cdf55aa30e9f";
+
+		readonly string previousAutoSavePath;
+		readonly string previousSavePath;
+		readonly List<string> temporaryFiles = new List<string>();
+
+		public InventoryTests()
+		{
+			previousAutoSavePath = SceneStart.AutoSavePath;
+			previousSavePath = Game.SavePath;
+		}
+
+		/// <summary>
+		/// Runs after every test, also a failed one: puts the save paths back and deletes the files.
+		/// </summary>
+		public void Dispose()
+		{
+			SceneStart.AutoSavePath = previousAutoSavePath;
+			Game.SavePath = previousSavePath;
+			foreach (string path in temporaryFiles)
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Creates an empty temporary file that Dispose deletes.
+		/// </summary>
+		string TemporaryFile()
+		{
+			string path = Path.GetTempFileName();
+			temporaryFiles.Add(path);
+			return path;
+		}
 
 		/// <summary>
 		/// Shortcut to the InterfaceManager that holds the inventory list and the selected item.
@@ -90,8 +123,8 @@
 			SceneStart.NewGame();
 			// Opening CineIntro autosaves, so the autosave goes to a temporary file. The save file
 			// is deleted first so that its existence shows whether a save wrote it.
-			SceneStart.AutoSavePath = Path.GetTempFileName();
-			Game.SavePath = Path.GetTempFileName();
+			SceneStart.AutoSavePath = TemporaryFile();
+			Game.SavePath = TemporaryFile();
 			File.Delete(Game.SavePath);
 			Game.Open(CineIntro);
 
@@ -102,15 +135,13 @@
 			new PosScriptMainMenu_SetSaveEnabled().In(true);
 			Game.Input("save");
 			Assert.True(File.Exists(Game.SavePath));
-			File.Delete(Game.SavePath);
-			File.Delete(SceneStart.AutoSavePath);
 		}
 
 		[Fact]
 		public void AutoSaveThenAutoLoadRestoresTheStoryAndTheScene()
 		{
 			SceneStart.NewGame();
-			SceneStart.AutoSavePath = Path.GetTempFileName();
+			SceneStart.AutoSavePath = TemporaryFile();
 			GlobalVariableContext story = SceneStart.GlobalVariables;
 			story.Alleyway_RobertForced = true;
 			// The autosave taken on opening records RobertForced as true; the changes made after
@@ -125,7 +156,26 @@
 			// Debris was not held when the autosave was taken, so loading returns it to None.
 			Assert.Equal(InventoryItemStatus.None, story.Debris.Status);
 			Assert.Equal(CineIntro, SceneStart.Current.Diagram);
-			File.Delete(SceneStart.AutoSavePath);
+		}
+
+		[Fact]
+		public void CleanupRestoresTheSavePathsAndDeletesTheTemporaryFiles()
+		{
+			string autoSavePath = SceneStart.AutoSavePath;
+			string savePath = Game.SavePath;
+			InventoryTests tests = new InventoryTests();
+			string autoSaveFile = tests.TemporaryFile();
+			string saveFile = tests.TemporaryFile();
+			SceneStart.AutoSavePath = autoSaveFile;
+			Game.SavePath = saveFile;
+			// A file the test already deleted must not trouble the cleanup.
+			File.Delete(saveFile);
+
+			tests.Dispose();
+			Assert.Equal(autoSavePath, SceneStart.AutoSavePath);
+			Assert.Equal(savePath, Game.SavePath);
+			Assert.False(File.Exists(autoSaveFile));
+			Assert.False(File.Exists(saveFile));
 		}
 
 		[Fact]
